When an NPC's current dialog stage cannot be opened, talking to it fails badly. A stage number outside the character's stages, for instance from an older save, or a mission that cannot be found, ends in a bare exception after the talk animation has begun. A stage type that is never opened by talking gives the animation and silence. The same goes for a branch choice with no stage behind it. The console should name the character, the stage or mission and the reason, and the NPC should stay idle. Saved progress must be kept as it is.

The weak point is the order of work in StartDialog. Once the guard on canStartDialog and PlayerIsOnDialog passes, the method calls npcAnimationController.DialogStarted() and only then reads characterProperties.dialogStages[curDialogStage]. Nothing checks that the index has a stage behind it, so any failure comes when the NPC is already in its talking animation. No dialog has opened at that point, so no dialog end for it is going to follow and calm the animation down.

There are three ways for that to go wrong. The index can lie outside dialogStages, which gives a plain index exception that names neither the character nor the number. A MissionStart stage asks missionController.GetMission for the mission at curMission and goes straight on to mission.MissionP.dialogs, so a null result becomes a null reference. And the MissionEnd and BranchItem cases just break, so the animation runs, no dialog appears and the console says nothing at all.

An index out of range is easy to come by. The load handler copies curDialogStage and curMission from the saved state without looking at them, so a save made when the character had more stages is enough. Probably the normal advance past a last stage leads there too, if the content author forgot to close the conversation with a repeating stage, though that is worth checking against the assets.

Take a character with three stages and a saved curDialogStage of 5. Today the load sets 5 without a word. When the player talks to the NPC, DialogStarted() runs, dialogStages[5] throws, and the console shows an exception with no character name. With the change, the load still sets 5 but warns that the character's saved progress points to stage 5 while it has 3 stages. Talking then logs an error with the same two numbers and returns before the animation starts.

The second example is a MissionStart stage at index 1 with curMission at 2, where GetMission returns null. Today the animation starts and reading MissionP throws. Afterwards the error says that mission 2, needed by dialog stage 1, was not found for that character, and the NPC stays idle. I still have to check that GetMission really answers null for an unknown mission. If it throws instead, the exception passes through as it does now, only before the animation rather than after it.

I want one decision made before DialogStarted(), so a single private check, CanOpenCurrentStage, looks at the range first, then at the stage type, and for MissionStart fetches the mission and hands it back. The switch then uses that same mission, so GetMission is still called once per start. The MissionEnd and BranchItem cases become unreachable in the switch and go away, since the check answers for them. Any stage type the check does not single out is let through as before.

Wrapping the switch in a try and catch would be shorter, but I don't like it here. It would also swallow faults raised inside DialogSystem, it would still know only that something failed, and the animation would already be running. Calling npcAnimationController.DialogEnd() in the failure path is possible too, but starting and at once stopping an animation is worse than never starting it.

For a bad saved stage I considered clamping the value or falling back to stage zero. Both would change the player's progress behind their back, and the next save would probably make that permanent, because PlayerSaveData is built from an array of DialogCharacter. Keeping the number and warning about it loses nothing: if the missing stages come back, the save works again. The severity differs on purpose, a warning for the load and for a stage type that talking never opens, an error where a dialog was expected and its data is missing.

The branch path needs its own check, because NextDialogStage indexes with the player's choice and not with curDialogStage. For a choice of 7 on a character with three stages it throws today; afterwards it logs the choice, the stage the branch was made at and the count, and opens nothing. Whether the branch dialog stays on screen after that is up to DialogSystem, and I have to check it. This method makes no call to DialogSystem in that case either now or later.

In the dialog-end handler a MissionStart stage fetches the mission again. Going by the comment there, a null result slips out through the null check further down with no trace. I keep that outcome, because there is nothing to activate or complete, and only add the same missing-mission error. This should be rare once the start refuses such a stage, but progress can be loaded while a dialog is open.

One side effect is welcome. StartDialog hangs on an event, and an exception in one subscriber keeps the later ones from running. The comment above the guard describes several NPCs in range, so a broken one can block its neighbour today. Returning normally lets the next one try. The message comes once per attempt to talk, which I find acceptable for a content fault. For counting stages I use Count() from System.Linq, which works on an array or a list alike. The serialized field names stay, and so does everything GameScene sets on the component.

Tests should cover index -1, the last valid index and the index equal to the stage count: only the middle one may start the animation and open a dialog. A missing mission, a MissionEnd stage and a BranchItem stage should each give one message and no animation. A loaded stage of 5 on three stages must still read back as 5 from CurDialogStage, and a branch choice outside the range must log and not throw. A valid mission stage should still open with the mission's own dialogs.

@@ -4,7 +4,9 @@
  * event opens the current stage through DialogSystem. The dialog-end event then advances the
  * stage, repeats it, or ties it to the MissionController, and the branch-choice event plays the
  * chosen stage without moving the index. Saved progress is restored by character name.
+ * A stage that cannot be opened is reported in the console and leaves the NPC idle.
  */
+using System.Linq;
 using UnityEngine;
 
 public class DialogCharacter : MonoBehaviour
@@ -52,6 +54,8 @@
                     // Only MissionStart sets a mission; every other case returns at the null check
                     // below.
                     mission = missionController.GetMission(characterProperties, curMission);
+                    if (mission is null)
+                        ReportMissingMission();
                     break;
                 case DialogStageType.BranchItem:
                     curDialogStage = curBranchBase;
@@ -99,6 +103,13 @@
             
             curDialogStage = data.characterDialogState[characterProperties.characterName].curDialogStage;
             curMission = data.characterDialogState[characterProperties.characterName].curMission;
+
+            // The saved stage is kept even if it does not exist, so no progress is lost.
+            if (!HasDialogStage(curDialogStage))
+            {
+                Debug.LogWarning($"Saved progress of {characterProperties.characterName} points to dialog stage " +
+                    $"{curDialogStage}, but the character has {DialogStageCount} stages.", this);
+            }
         };
     }
 
@@ -107,11 +118,11 @@
         // When several NPCs are in range, the first one to start a dialog sets PlayerIsOnDialog,
         // so the rest return here.
         if (!canStartDialog || DialogSystem.Cur.PlayerIsOnDialog) return;
+        // Checked before the animation starts, because without a dialog no dialog end would stop it.
+        if (!CanOpenCurrentStage(out var mission)) return;
         npcAnimationController.DialogStarted();
         switch (characterProperties.dialogStages[curDialogStage].dialogStageType)
         {
-            case DialogStageType.MissionEnd:
-                break;
             case DialogStageType.Normal:
                 DialogSystem.Cur.StartDialog(characterProperties, characterProperties.dialogStages[curDialogStage]);
                 break;
@@ -119,7 +130,6 @@
                 DialogSystem.Cur.StartDialog(characterProperties, characterProperties.dialogStages[curDialogStage]);
                 break;
             case DialogStageType.MissionStart:
-                var mission = missionController.GetMission(characterProperties, curMission);
                 // Mission stages show the mission's own dialogs instead of the stage's.
                 DialogSystem.Cur.StartMissionDialog(characterProperties, characterProperties.dialogStages[curDialogStage], mission.MissionP.dialogs);
                 break;
@@ -129,17 +139,71 @@
                 curBranchBase = curDialogStage;
                 DialogSystem.Cur.StartDialog(characterProperties, characterProperties.dialogStages[curDialogStage]);
                 break;
+        }
+    }
+
+    private int DialogStageCount => characterProperties.dialogStages.Count();
+
+    private bool HasDialogStage(int dialogStage)
+    {
+        return dialogStage >= 0 && dialogStage < DialogStageCount;
+    }
+
+    /// <summary>
+    /// Tells whether talking to the character can open the current stage, and reports the reason
+    /// when it cannot. mission is set only for a MissionStart stage.
+    /// </summary>
+    private bool CanOpenCurrentStage(out Mission mission)
+    {
+        mission = null;
+
+        if (!HasDialogStage(curDialogStage))
+        {
+            Debug.LogError($"Cannot start a dialog with {characterProperties.characterName}: dialog stage " +
+                $"{curDialogStage} does not exist, the character has {DialogStageCount} stages.", this);
+            return false;
+        }
+
+        var stageType = characterProperties.dialogStages[curDialogStage].dialogStageType;
+        switch (stageType)
+        {
+            case DialogStageType.MissionStart:
+                mission = missionController.GetMission(characterProperties, curMission);
+                if (mission is null)
+                {
+                    ReportMissingMission();
+                    return false;
+                }
+                return true;
+            case DialogStageType.MissionEnd:
             case DialogStageType.BranchItem:
-                break;
-        }
+                Debug.LogWarning($"Cannot start a dialog with {characterProperties.characterName}: dialog stage " +
+                    $"{curDialogStage} is of type {stageType}, which is not opened by talking.", this);
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    private void ReportMissingMission()
+    {
+        Debug.LogError($"Mission {curMission} of {characterProperties.characterName} was not found, " +
+            $"but dialog stage {curDialogStage} needs it.", this);
     }
 
     /// <summary>
     /// dialogStage is the player's chosen index into dialogStages; curDialogStage is left
-    /// unchanged.
+    /// unchanged. A choice without a stage is reported and opens nothing.
     /// </summary>
     private void NextDialogStage(int dialogStage)
     {
+        if (!HasDialogStage(dialogStage))
+        {
+            Debug.LogError($"Branch choice {dialogStage} of {characterProperties.characterName}, made at dialog stage " +
+                $"{curDialogStage}, does not exist, the character has {DialogStageCount} stages.", this);
+            return;
+        }
+
         DialogSystem.Cur.StartDialog(characterProperties, characterProperties.dialogStages[dialogStage]);
     }
 
